The recipe filter only knows the search text in use right now. Once someone searches for something else or empties the box, the earlier text is gone and has to be typed again, which is tedious when switching between a few dishes. Please let the view offer the latest searches typed in the current session: newest first, at most ten, no blanks, and no repeats that differ only in case. Pausing while typing or deleting a word should not fill the list with fragments of it. Searching itself must behave as it does now, and nothing needs saving between sessions.

Today a typed text goes from OnSearchTextChanged into the debouncer, which calls SearchText. That method puts the text in _currentSearchText and calls FilterRecipes. CurrentSearchText exposes that single field, so each search overwrites the one before it and the view model has nothing to offer a view that wants to show earlier searches. The need is for a small memory next to the current text.

The natural place to record is the debounced callback, not OnSearchTextChanged itself. Recording directly in OnSearchTextChanged would catch every keystroke, including texts that are never searched. I also don't want to record inside SearchText, although it is the shorter option: it is a general entry for setting the text, and code that restores a saved filter probably goes through it as well. A restored text is not something the user has just typed, so it should not move to the front. Calling RememberSearch after SearchText in the callback keeps the list tied to typed input and leaves the order of the search work as it is.

The debouncer alone doesn't stop fragments. Someone who types "so", hesitates, and finishes with "soup" triggers two searches. Under the present lines CurrentSearchText is "so" and then "soup", and a later "salad" leaves no trace of either. With a naive list the result would be "soup", "so", which is noise. So the new code compares with the latest entry: if the new text begins with it, the latest entry is dropped before the new one goes in. "so" gives a list of "so", and "soup" then turns it into just "soup".

Deleting works the other way round. Going from "soup" back to "sou" produces a text that the latest entry begins with, and in that case the method returns and leaves the list alone. The same check covers typing the identical text again. Starting a new word with the same letter is handled too: with "soup" on top, a pause at "s" is ignored, and "salad" afterwards is added, giving "salad", "soup". The price is that a deliberate search for "so" directly after "soup" is not remembered, and "soup with noodles" directly after "soup" replaces it. I accept that, because the view model cannot tell these from half-typed words, and the longer text is the more useful one to keep.

Repeats further down the list need their own step. With "salad", "soup" in the list, searching "Soup" finds the old entry without regard to case, removes it and inserts the new spelling at the front, so the list reads "Soup", "salad". Texts are trimmed first, and a blank or null text is skipped, so emptying the box adds nothing. The search still receives the text untrimmed, exactly as it does now; trimming applies only to what is remembered. MaxRecentSearches is 10, and an eleventh distinct entry pushes out the oldest.

I use an ObservableCollection so a view can bind to it and follow changes without extra notifications. That makes the thread matter: the debounced callback probably runs off the main thread, and a bound collection should be changed on it. The class already holds _mainDispatcher, so the whole comparison and update goes through BeginInvokeOnMainThread. Doing the comparison inside that call as well means that reading the latest entry and replacing it happen together.

Nothing changes for existing callers. OnSearchTextChanged keeps its signature, and CurrentSearchText still returns the text the list is filtered with. The list lives only in memory for as long as the view model does, so no stored setting is involved. A view that lets the user pick an entry can pass it to OnSearchTextChanged like any typed text, and the entry then moves to the front unless the latest entry begins with it.

Tests should drive OnSearchTextChanged and wait for the debounce between calls. They should pin "so" then "soup" leaving one entry, "soup" then "sou" leaving "soup", the return of "Soup" to the front without a duplicate, blank text adding nothing, and eleven unrelated texts leaving the ten newest in order. One case should also check that CurrentSearchText keeps surrounding spaces while the remembered entry does not.

@@ -18,6 +18,7 @@
 using RecipeDatabaseClient.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
     // Constants
     private readonly TextInputDebouncer _textInputDebouncer = new();
     private const int ImageBarAllOff = -1;// Special value that triggers all bars off
+    private const int MaxRecentSearches = 10;// Older searches are dropped from the list
 
     // Services
     private IRestService _restService;
@@ -145,7 +147,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnSearchTextChanged(string text)
     {
-      _textInputDebouncer.Register(() => SearchText(text));
+      _textInputDebouncer.Register(() =>
+      {
+        SearchText(text);
+        RememberSearch(text);
+      });
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,12 +509,49 @@
       FilterRecipes();
     }
 
+    //-----------------------------------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberSearch(string searchText)
+    {
+      string text = searchText?.Trim();
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      _mainDispatcher.BeginInvokeOnMainThread(() =>
+      {
+        string latest = RecentSearches.FirstOrDefault();
+        if (latest != null)
+        {
+          // The text was repeated or is being deleted, the longer one stays.
+          if (latest.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            return;
+
+          // The user went on typing, the latest entry was only a fragment.
+          if (text.StartsWith(latest, StringComparison.OrdinalIgnoreCase))
+            RecentSearches.RemoveAt(0);
+        }
+
+        string known = RecentSearches.FirstOrDefault(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+        if (known != null)
+          RecentSearches.Remove(known);
+
+        RecentSearches.Insert(0, text);
+        if (RecentSearches.Count > MaxRecentSearches)
+          RecentSearches.RemoveAt(RecentSearches.Count - 1);
+      });
+    }
+
     /// <summary>
     /// The search text the list is filtered with.
     /// </summary>
     public string CurrentSearchText => _currentSearchText;
 
     /// <summary>
+    /// The texts typed for a search in this session, the newest first.
+    /// </summary>
+    public ObservableCollection<string> RecentSearches { get; } = new();
+
+    /// <summary>
     /// Loads the page after the last one of the list shown, when there is one (the view reached the end of the list).
     /// </summary>
     public void OnRecipeFiltered(object sender, EventArgs e)
